The media record holder accepts any number for its play count, completion and file size, so a negative value is stored and handed back as if it were real. The values probably come from database columns, and a missing or sentinel -1 turns into a "-1 plays" count, a negative completion or a negative byte size. That size also goes into the duplicate-detection key. These three quantities cannot be below zero and should never be reported that way. A value below zero should read back as 0, and valid values must come back unchanged.

The class is a plain value holder. Each field is read through a no-argument method and written through a one-argument method of the same name. The header comment says outright that nothing is validated or converted. The comment above `status` repeats it for the ints: status, rating, quality and completion have no range check, so any value that is set comes back unchanged. The `fileSize` comment only notes that a long holds sizes above int's limit. As a result `PlayCount(int)`, `Completion(int)` and `FileSize(long)` store whatever they get, negative numbers included.

For most of the fields that is fine, because the class does not know their meaning. Status, rating and quality are codes whose valid range is decided elsewhere, and clamping them here would invent rules this class does not own. Three fields are different because their meaning is in their names. A play count is how many times something was played. A file size is a number of bytes. Completion is how far along a record is. None of these can be negative, so a negative value is never valid data. It is a leak from upstream, most likely a sentinel or a badly parsed column.

That leak is realistic. The database layer fills these holders from a row. It passes `playCount` as an already-converted variable and reads most other columns with `ToString()` on the row's cells, so the numbers probably come from parsing. A -1 default for "unknown" or a failed parse is the kind of value that reaches `PlayCount` unnoticed. The same layer also builds a duplicate key from `FileSize() + Episode() + Duration()`, so a negative size becomes part of the key text. For example, a size of -1 with episode "2" produces a key starting "-12". Two records that both lost their size end up keyed on a made-up "-1", which is no better than 0. Any grid or display code would show "-1" as well.

I see two ways to handle it: throw on a negative value, or store 0. Throwing would turn a bad column into a failure of the whole load, which is worse than the current behaviour for the user. The setters are called in a long sequence while a row is copied, and nothing there expects an exception. Storing 0 matches what the constructor comment already describes as the starting state: the numbers are 0 until their setters run. A negative input then means the same as never having set the value. That is the honest reading of a sentinel.

I also considered validating in the caller instead, but that would have to be repeated wherever a holder is filled. The holder itself is the one place every value passes through, so this is where the floor belongs. The getters stay as they are, so reading a field costs nothing extra and returns exactly what is stored.

To keep it in one place I add a small private static helper, `NonNegative`, with an int overload and a long overload. Each returns 0 for a value below zero and the value itself otherwise. The long overload is needed because `FileSize` takes a long. Routing it through an int version would truncate sizes above 2,147,483,647, which the field comment promises still fit. Both overloads compare with `< 0` exactly, so 0 passes through as 0 and only strictly negative inputs change.

The three setters change to store `NonNegative(value)`. `PlayCount` and `Completion` use the int overload and `FileSize` the long one. Their signatures, names and return types stay the same, so every existing call still compiles and resolves the same overload. Calls like `Status(1)`, `Completion(0)` and `PlayCount(playCount)` behave as before for any value of zero or above.

For completion I only add a lower bound. It may well be a percentage, but nothing in this class says so. A ceiling of 100 would be a guess that could silently cut a valid value if the scale is something else. The floor at zero holds whatever the scale is. Rating, status and quality are left alone for the same reason: a negative code might mean something to the code that reads it, and this class cannot tell.

The comments have to follow the behaviour, because three of them become wrong. The header no longer says that nothing is validated. It says values are stored as given except that play count, completion and file size are never kept below zero. The ints comment drops completion from the "comes back unchanged" list and states its floor. The `fileSize` comment gains a sentence that sizes below zero are stored as 0. I also put short summaries on the three setters, so anyone reading the method sees the rule without having to find the field comment. The constructor comment stays true: it only speaks of starting values, and those are still null strings, 0 numbers and an explicit id of 0.

Two examples show the difference. Today `PlayCount(-1)` followed by `PlayCount()` returns -1. Afterwards it returns 0. Today `FileSize(-4096L)` leaves `FileSize()` at -4096, and the duplicate key built from it starts with "-4096". Afterwards the size reads 0 and the key starts with "0". A large valid size such as 3000000000L comes back as 3000000000 both before and after, and `Completion(0)` reads 0 either way.

Tests should cover the boundary on both sides for each of the three fields: -1 becomes 0, 0 stays 0, and 1 stays 1. For `FileSize` they should add the minimum long, to show there is no overflow on the way to 0, and a value just above int's maximum, to show it is not truncated. They should also confirm that the untouched fields still round-trip negative values. `Rating(-3)` and `Status(-1)` should read back exactly as set, so the floor does not spread past the three quantities it belongs to. One more case should check that the getters on a fresh instance still return 0 for all three, matching the constructor comment.

Nothing else in the program needs to change. The database layer keeps calling the same setters. The only visible difference is that a negative count, completion or size now reads as 0, and that is the outcome the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Holds one media record's values as private fields, each read and written through a pair of
  * overloaded methods with the same name: the call with no argument returns the field, and the call
- * with one argument replaces it. Nothing is validated or converted. The class implements the empty
- * ISourceGridItem interface, so it can be typed as a grid item.
+ * with one argument replaces it. Values are stored as given, except that the play count, the
+ * completion and the file size are never kept below zero: a negative value is stored as 0. The
+ * class implements the empty ISourceGridItem interface, so it can be typed as a grid item.
  */
 using System;
 
@@ -31,8 +32,9 @@
 	private string description;
 
 	/// <summary>
-	/// Status, rating, quality and completion are plain ints with no range check, so any value that
-	/// is set comes back unchanged.
+	/// Status, rating and quality are plain ints with no range check, so any value that is set
+	/// comes back unchanged. Completion has no upper bound either, but a negative value is stored
+	/// as 0, because a record cannot be less than not started.
 	/// </summary>
 	private int status;
 
@@ -59,7 +61,8 @@
 	private int completion;
 
 	/// <summary>
-	/// Kept in a long, so sizes above int's 2,147,483,647 limit still fit.
+	/// Kept in a long, so sizes above int's 2,147,483,647 limit still fit. A size cannot be
+	/// negative, so the setter stores 0 for any value below zero.
 	/// </summary>
 	private long fileSize;
 
@@ -167,9 +170,13 @@
 		return playCount;
 	}
 
+	/// <summary>
+	/// A play count below zero has no meaning; such a value, usually a missing or sentinel
+	/// column upstream, is stored as 0. Zero and above are kept unchanged.
+	/// </summary>
 	public void PlayCount(int value)
 	{
-		this.playCount = value;
+		this.playCount = NonNegative(value);
 	}
 
 	public string FileDate()
@@ -257,9 +264,13 @@
 		return completion;
 	}
 
+	/// <summary>
+	/// Completion below zero is stored as 0. No upper bound is applied here, since the scale is
+	/// decided by the callers.
+	/// </summary>
 	public void Completion(int value)
 	{
-		this.completion = value;
+		this.completion = NonNegative(value);
 	}
 
 	public long FileSize()
@@ -267,8 +278,29 @@
 		return fileSize;
 	}
 
+	/// <summary>
+	/// A size below zero is stored as 0. Large sizes are kept whole, since the value stays a long
+	/// all the way to the field.
+	/// </summary>
 	public void FileSize(long value)
 	{
-		this.fileSize = value;
+		this.fileSize = NonNegative(value);
+	}
+
+	/// <summary>
+	/// Counts, completion and byte sizes cannot be below zero. A negative value usually means a
+	/// missing or sentinel value upstream, so it is stored as 0 instead of being kept as it came.
+	/// </summary>
+	private static int NonNegative(int value)
+	{
+		return value < 0 ? 0 : value;
+	}
+
+	/// <summary>
+	/// Same rule as the int overload, for values that may exceed int's range.
+	/// </summary>
+	private static long NonNegative(long value)
+	{
+		return value < 0L ? 0L : value;
 	}
 }
